Reading the EEPROM to a file runs in the background and, on a slow link, can take a long time. Once started, nothing can stop it: the upload reads every block to the end and then overwrites the target file. Users need a way to abort a running upload. An aborted upload must not leave a half-filled file behind, and the user interface must still learn that the upload has ended.

`Upload` hands the text and target path to the `BackgroundWorker` via `RunWorkerAsync`. `worker_DoWork` then loops from address 0 to `EcuDefines.EepromMaxAdresse(AktuelleEcu)` in steps of 0x10. For each block it calls `SpeicherLesen`, reports percentages as "1|Upload" and finally calls `File.WriteAllText` before reporting 100 with "5|Upload". The worker is created in `Start` with `WorkerReportsProgress` but not `WorkerSupportsCancellation`. The loop never looks at `CancellationPending`. No public member reaches the worker except `Start`, which creates it, and `Upload`, which runs it, so a caller has no way to stop it. Closing the upload dialog does not help either, because the worker keeps issuing requests to the control unit.

I want to use the cancellation that `BackgroundWorker` already offers instead of a separate flag. The worker is private, so I expose a small public method that calls `CancelAsync` only when `worker` exists and `IsBusy`. That makes a cancel call before `Start` or after the upload harmless. `WorkerSupportsCancellation` is set once in `Start`, next to `WorkerReportsProgress`. This is where the worker is configured, and `CancelAsync` would throw without that setting.

The check goes at the top of each loop pass, before the next block is read. The block being read when cancel is pressed still completes, so no request to the control unit is interrupted half-way. On cancellation the loop sets `e.Cancel`, skips `File.WriteAllText` and returns, so an existing file at the target path stays untouched. The progress handlers probably key on the "5|" prefix to detect the end, as `Melde` callers do with "3|" and "6|". I therefore report the end as "5|Upload abgebrochen" rather than inventing a new prefix. The percentage is the last reported value. `prozent` starts at -1 and only becomes 0 after the first block, so I clamp it to at least 0 for a cancel that arrives before any block is read. Nothing subscribes to `RunWorkerCompleted`, so this progress message is the only signal the UI gets. The normal path is unchanged: a full run still writes the file and reports 100 with "5|Upload".

As an example, take an EEPROM whose last address is 0x7FF, with a cancel requested while block 0x400 is being read. Today the loop goes on through 0x7F0, writes the file and reports 100 / "5|Upload". With the change, block 0x400 finishes and reports 50 (0x400*100/0x800). At 0x410 the pending cancel is seen, 50 / "5|Upload abgebrochen" is reported, and no file is written. A cancel before the first block reports 0 with the same text.

A test should pin down three things. A cancelled upload leaves the target file unchanged. The last progress text starts with "5|". Calling the cancel method while idle, or before `Start`, does nothing. The doc comment on `Upload` needs to mention the cancelled ending so it stays true.

@@ -53,6 +53,7 @@
         {
             worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             ManagedSink sink = new ManagedSink(worker);
@@ -172,10 +173,20 @@
         /// <summary>
         /// Liest im Hintergrund das EEPROM, hängt es an txt an und schreibt die Datei.
         /// Fortschritt "1|..." mit Prozent, Ende "5|...".
+        /// Nach UploadAbbrechen endet er mit "5|Upload abgebrochen", die Datei wird dann nicht geschrieben.
         /// </summary>
         public void Upload(string txt, string datei)
         {
             worker.RunWorkerAsync(new string[] { txt, datei });
+        }
+
+        /// <summary>
+        /// Bricht einen laufenden Upload nach dem aktuellen Speicherblock ab; ohne laufenden Upload ohne Wirkung
+        /// </summary>
+        public void UploadAbbrechen()
+        {
+            if (worker != null && worker.IsBusy)
+                worker.CancelAsync();
         }
         #endregion
 
@@ -228,6 +239,12 @@
             int prozent = -1;
             for (uint adresse = 0; adresse <= ende; adresse += 0x10)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    worker.ReportProgress(Math.Max(prozent, 0), "5|Upload abgebrochen");
+                    return;
+                }
                 ushort[] daten = new ushort[0x10];
                 txt.Append(adresse.ToString("X4") + ",");
                 if (SpeicherLesen((ushort)adresse, ref daten) == ResponseCode.Ok)
